The listing that users download from a prepared bet file is hard to read. It has no indication of which lottery, bet or solution file it came from. Numbers are written unpadded, so "3 17 25" and "12 5 9" do not line up in columns. Nothing says how many bets the file holds.

The downloaded text should open with a short header naming the lottery, bet and file, plus a one-line note on the format. Numbers should be shown with at least two digits, and the listing should end with the total number of bets. Bet lines must stay one per line, with jokers after '|', so they remain easy to read and reuse.

GetPrepareFileStream resolves the local .dat file, then writes a single "listagem.txt" entry into an in-memory zip. It reads the file in pages of PageLen items through BetFile.GetBetItemsFromFile. For every item it writes string.Join(" ", item.bet), followed by " | " and the joker numbers when item.jockers.Length is greater than 0. The text contains only these lines and nothing else. That is the whole user-facing output. The method is wired into the SignalR connection as GetPrepareFileStream, so the zip goes straight to whoever asks for the prepared file.

I see three weaknesses in the text. First, a saved listing carries no trace of its source. Once it is downloaded, nothing tells the lottery, the bet or the solution file apart from the next one. Second, the numbers are written with their bare ToString, so single-digit numbers take one column and two-digit numbers take two. Lines drift out of alignment, and a person scanning a column of "3" against "17" has to work for it. Third, the loop already knows how many items it read, but that count is never shown. A user cannot check at a glance that a listing of, say, 25000 bets arrived complete.

The fix stays inside this method and its text. Before the loop, I write a few header lines: "# Loteria: …", "# Aposta: …" and "# Arquivo: …" with lotteryId, betId and solutionFileName, then a line describing the format, then a bare "#" separator. After the loop, I write another "#" and a "# Total: N apostas" line, using the singular "aposta" when N is 1. I prefix every non-bet line with '#' on purpose. A reader or a small script can skip anything starting with '#' and keep exactly the bet lines. The bet lines themselves still never start with '#'. I leave out userId, because the person downloading already knows who they are. I also add no generation timestamp. It would make the output differ on every call, and its format would depend on culture.

For padding, I want at least two digits with leading zeros, which is the usual way lottery numbers are printed. I put the width in a constant next to PageLen, so the value has a name instead of a bare 2 buried in a lambda. PadLeft only widens. A number with three digits, such as 100, is printed unchanged and never cut. Negative values do not occur in a bet, and PadLeft would leave "-1" as it is anyway.

I do not know the element type of item.bet and item.jockers from this method. The old code works because string.Join accepts any sequence, and item.jockers.Length tells me only that jockers is an array. So the formatting helper takes the non-generic System.Collections.IEnumerable. Any array, whether of int, byte or something else, satisfies it. The helper pads each element's ToString and joins the results with a single space. That is the same separator as today, so the only visible change on a bet line is the leading zeros. I considered a generic helper, but a type parameter inferred from an unknown element type gains nothing here. Restricting it to a numeric interface would risk not compiling against the real item type. The jokers keep their " | " separator and the Length > 0 check, so bets without jokers still have no trailing bar.

For counting, I add items.Count to a running total after each page, before the short-page check. The paging logic itself stays as it is, including its break on a short page and the extra empty read when the total is an exact multiple of PageLen. That empty page adds 0, so the total stays exact. The footer is written inside the writer's using block, after the loop. It is therefore flushed into the entry before the archive is disposed and zip.Position is reset. The early "return null" when ResolveBetFile fails stays untouched, so a missing file still produces no zip at all.

Here are two examples. Take a bet {3, 17, 25} with no jokers. Today the line is "3 17 25". After the change it becomes "03 17 25". Take the same bet with jokers {7}. Today the line is "3 17 25 | 7", and it becomes "03 17 25 | 07". A file of 25000 items today produces 25000 lines. After the change it produces 5 header lines, the same 25000 bet lines, the "#" separator, and "# Total: 25000 apostas". An empty file today produces an empty entry. Now it produces the header, the separator and "# Total: 0 apostas", which is clearer than a blank file.

Some comments describe the old format and need updating. The Portuguese comment above GetPrepareFileStream states the format, so I rewrite it to mention the '#' header, the two-digit numbers and the total line. The file-level summary at the top says only that the method "zips a text listing", and I extend it the same way. The short-page comment inside the loop stays accurate, because the paging does not change. The entry name "listagem.txt" also stays, since the client that opens the zip probably looks for that name.

Nothing else in the class is involved. ResolveBetFile, the upload, the cache expiry and the blob cleanup are unaffected, and no stored format changes. The .dat files and blob metadata are read and written exactly as before. Only the text generated on demand for download differs.

A test for this should call GetPrepareFileStream on a small prepared file, open the zip, and read "listagem.txt". It should check that the first lines carry the given lottery, bet and file names. It should check that a bet with single-digit numbers and a joker comes out as "03 17 25 | 07", and that a bet without jokers has no '|'. It should also check that the last line reads "# Total: N apostas", or "# Total: 1 aposta" for a one-bet file. A case with a number of 100 or more would confirm that padding never truncates. A case with exactly PageLen items would confirm that the total is not inflated by the extra empty read.

@@ -2,8 +2,10 @@
  * Keeps bet .dat files in a local cache under the work directory and in a compressed blob copy at
  * the same relative path. ResolveBetFile serves a file from the cache or downloads and
  * decompresses the blob; UploadBetFile stores a compressed copy stamped with createDate;
- * GetPrepareFileStream zips a text listing of a resolved file. Blob cleanup runs in two stages:
- * ReleaseRemovedBets queues blobs of removed bets, and PurgeScheduledDeletions deletes them later.
+ * GetPrepareFileStream zips a readable text listing of a resolved file, with a '#' header naming
+ * the lottery, bet and file, numbers padded to two digits and a closing '#' total line. Blob
+ * cleanup runs in two stages: ReleaseRemovedBets queues blobs of removed bets, and
+ * PurgeScheduledDeletions deletes them later.
  * SweepOrphanBlobs also removes old blobs, and both deleting methods first ask IsLiveBet whether
  * the bet still exists.
  */
@@ -27,6 +29,8 @@
         private const string Schedules = "blob-deletions";
         private const string BetsCollection = "#lottolocos#lotteries#bets";
         private const int PageLen = 10000;
+        // Largura mínima de cada número na listagem (zeros à esquerda); números maiores saem inteiros.
+        private const int NumberWidth = 2;
 
         private static IDatabase Database => SingletonPattern<DatabaseManager>.Instance.GetDefaultDatabase();
 
@@ -197,7 +201,9 @@
             StorageFactory.Bets.RemoveObject(relative);
         }
 
-        // Zip com a listagem: uma aposta por linha, números separados por espaço e coringas depois de '|'.
+        // Zip com a listagem: cabeçalho com loteria, aposta e arquivo em linhas iniciadas por '#',
+        // uma aposta por linha com números de pelo menos dois dígitos separados por espaço,
+        // coringas depois de '|' e o total de apostas na última linha.
         public static Stream GetPrepareFileStream(string userId, string lotteryId, string betId, string solutionFileName)
         {
             string local = ResolveBetFile(userId, lotteryId, betId, solutionFileName);
@@ -208,18 +214,38 @@
             using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
             using (var writer = new StreamWriter(archive.CreateEntry("listagem.txt").Open()))
             {
+                // Header and footer lines start with '#', so a reader can skip them and keep only
+                // the bet lines.
+                writer.WriteLine("# Loteria: " + lotteryId);
+                writer.WriteLine("# Aposta: " + betId);
+                writer.WriteLine("# Arquivo: " + solutionFileName);
+                writer.WriteLine("# Formato: números separados por espaço; coringas depois de '|'");
+                writer.WriteLine("#");
+                int total = 0;
                 for (int page = 0; ; page++)
                 {
                     var items = BetFile.GetBetItemsFromFile(page, PageLen, 0, local);
                     foreach (var item in items)
-                        writer.WriteLine(string.Join(" ", item.bet) + (item.jockers.Length > 0 ? " | " + string.Join(" ", item.jockers) : ""));
+                        writer.WriteLine(FormatNumbers(item.bet) + (item.jockers.Length > 0 ? " | " + FormatNumbers(item.jockers) : ""));
+                    total += items.Count;
                     // A short page ends the loop: 25000 items read pages 0, 1 and 2, the last
                     // holding 5000. An exact multiple of PageLen costs one extra empty read.
                     if (items.Count < PageLen) break;
                 }
+                writer.WriteLine("#");
+                writer.WriteLine("# Total: " + total + (total == 1 ? " aposta" : " apostas"));
             }
             zip.Position = 0;
             return zip;
+        }
+
+        // Números com pelo menos NumberWidth dígitos (zeros à esquerda), separados por espaço.
+        private static string FormatNumbers(System.Collections.IEnumerable numbers)
+        {
+            var parts = new List<string>();
+            foreach (object number in numbers)
+                parts.Add(number.ToString().PadLeft(NumberWidth, '0'));
+            return string.Join(" ", parts);
         }
 
         // Viva: o documento da aposta (os 6 primeiros segmentos do caminho do blob) existe e não foi removido.
